The operation window has room for only three allowed operations. If the database allows a fourth, opening the window fails with an out-of-range exception and the employee cannot record anything, not even the three operations that would fit.

Every allowed operation should be reachable, in database order, with a clear way to move between groups of three and to see which group is showing. With three or fewer, the window should look as it does today. Buttons must never keep an image or operation from an earlier group, and one press must start an operation only once.

The window maps allowed operations onto buttons purely by position. `ProcessData` loads the list from `GTLAllowedOperationDbWrapper`, loops from 0 to `operations.Count`, and for each index touches `buttonList[i]`. That list is filled in the constructor with exactly three entries: `buttonStart`, `buttonStop` and `buttonGenericStop`. Nothing relates the size of one list to the size of the other, so the number of rows in a table decides whether the window opens.

Take four operations with codes I, F, G and a second G. Under the present loop, indices 0, 1 and 2 bind normally, then `buttonList[3]` throws ArgumentOutOfRangeException. The setup of the current-activity button comes after the loop, so it never happens either. The transaction has already been replaced by a fresh one at that point, which makes the failure untidy as well as total: three perfectly usable buttons are ready and the employee gets none of them.

The cheapest repair is to stop the loop at three. I reject that because it turns a loud failure into a silent one: the fourth operation is configured as allowed and simply never appears, with no hint on screen that anything is missing. Whoever maintains the operations table would have a hard time working out why.

Another option is to create one button per operation at run time. The existing buttons are 92 pixels high and stacked at a spacing of 98, and the current-activity button already sits at 464 in a window 713 high. A fourth operation would have to push that button down, and a fifth or sixth runs out of height. Shrinking the buttons would work against their being large targets. Dynamic creation only moves the limit.

So I keep the three buttons as fixed slots and show the operations one page at a time. The slots keep their position, size and appearance, and the number of operations no longer matters. Below the current-activity button, at 570, I put a row with a previous button, a page indicator and a next button. Together they span from 21 to 435, the same left and right edges as the large buttons, and the row ends at 630, inside the window.

With the same four operations, `GetOperationsPageCount` computes (4 + 3 - 1) / 3, which is 2. The first page binds I, F and G to the three slots, hides the previous button, shows the next button and reads "1 / 2". Pressing next gives a first index of 3, so the second G lands in `buttonStart`, the other two slots are hidden, and the indicator reads "2 / 2" with only the previous button beside it.

With two operations, I and G, the present loop shows `buttonStart` with the entrance image and `buttonStop` with the generic image. The new code gives the same picture: the page count is 1, the third slot is hidden as it already is by default, and all three paging controls stay invisible. An empty list yields zero from the division, which I raise to 1 so the page index has a valid value; no slot and no paging control is shown, matching a loop that never runs.

Reusing slots creates a hazard that the one-shot loop does not have. An operation whose code is not I, F or G currently keeps whatever image the button already carries, which on a first load is the default one. Once a slot has shown an entrance image on page one, an unknown code on page two would inherit it and mislead the employee. The image choice therefore gets an explicit default that puts back `img_90x90_Null`. I let the helper assign the image directly to the button instead of returning it, so it relies only on assignments the class already makes.

Unused slots need the same care. Hiding the button is what the employee sees, but I also clear its `Tag`. `button_Click` already returns early when the tag is null, so a cleared slot is inert even if a click somehow reaches it. This also covers a repeated run of `ProcessData` with a shorter list, where the present loop would leave the surplus buttons visible with their old operations.

The click subscription has to move as well. It sits inside the binding loop today, so every run of `ProcessData` attaches `button_Click` again, and a second run on the same instance makes one press fire the handler twice. If binding happened on every page change with that line still in it, flipping back and forth would pile up handlers quickly. Subscribing once in the constructor, right where `buttonList` is built, ties one handler to each slot for the life of the window, and the tag alone decides which operation a press means.

Paging itself is deliberately plain. The handlers ask for the page before or after the current one, and `ShowOperationsPage` clamps the request to the valid range, so a quick double press on next that arrives after the last page is reached does nothing harmful. I don't wrap around from last to first: hiding the arrow at either end tells the employee there is nothing further that way. A fresh run of `ProcessData` always returns to the first page, which fits the new transaction it creates just before.

Moving between pages only re-reads the list already in memory. It does not touch the transaction or query the database, so no wait indicator is needed and the operations cannot change order between pages. After a page change I call `Refresh`, because the buttons are set as transparent and a slot that disappears should not leave traces behind. The controls probably repaint when their properties change, but the explicit call costs little. For the button texts I use "<" and ">", which need no translation entries.

Construction stays compatible. The host's registry and the review window open this type with the language, user, application data and transaction, and neither constructor signature changes. The new controls follow the designer style of the existing ones, and I leave out the image properties since these three only show text. How the arrows look on a real terminal, and whether a press on them renews the inactivity timeout, still has to be checked on the device.

A test should pin the boundaries: zero, one, three, four, six and seven operations should give 1, 1, 1, 2, 2 and 3 pages. For four it should step forward and back and confirm that each visible slot carries the expected operation in its tag. It should also put an unknown code in a slot previously used for I and check that the default image returns, and run `ProcessData` twice to confirm that one press opens one window.

@@ -1,8 +1,10 @@
 /*
  * Shows a window where the logged-in employee picks an allowed operation, then passes a
  * transaction on to the next window. ProcessData runs the entry checks, swaps in a fresh
- * GTLTransaction and binds the database's allowed operations to the buttons by position. Each
- * button's Tag holds its GTLAllowedOperation. button_Click reads that Tag to set the transaction
+ * GTLTransaction and loads the database's allowed operations. ShowOperationsPage binds them to
+ * the three operation buttons one page at a time; with more than three operations a paging row
+ * appears below the buttons. The Tag of each bound button holds its GTLAllowedOperation.
+ * button_Click reads that Tag to set the transaction
  * type, checks the last recorded activity when needed, and opens the step window or the review
  * window. When the variant is 1 or more, the current-activity button opens the last activity in
  * the review window.
@@ -29,16 +31,27 @@
         ZTControlText buttonStop;
         ZTControlText buttonGenericStop;
         ZTControlText buttonCurrentActivity;
+        ZTControlText buttonPreviousOperations;
+        ZTControlText lblOperationsPage;
+        ZTControlText buttonNextOperations;
         /// <summary>
         /// Replaced by ProcessData with a new instance; button_Click then sets its type and passes
         /// this same object to the next window.
         /// </summary>
         GTLTransaction transaction;
         /// <summary>
-        /// Operations are mapped onto this list by index, so at most three allowed operations can
-        /// be shown; a fourth would throw ArgumentOutOfRangeException at buttonList[i].
+        /// The slots that show operations. Its length is the page size: ShowOperationsPage maps
+        /// the operations of the current page onto this list by index.
         /// </summary>
         private List<ZTControlText> buttonList;
+        /// <summary>
+        /// All allowed operations in database order, loaded by ProcessData.
+        /// </summary>
+        private List<GTLAllowedOperation> operations = new List<GTLAllowedOperation>();
+        /// <summary>
+        /// Zero-based index of the page of operations now bound to buttonList.
+        /// </summary>
+        private int operationsPage = 0;
         /// <summary>
         /// Only the current-activity path reads this; it is passed on to the review window.
         /// </summary>
@@ -65,6 +78,9 @@
             this.buttonStop = new ZTGraphicLib.Controls.ZTControlText();
             this.buttonGenericStop = new ZTGraphicLib.Controls.ZTControlText();
             this.buttonCurrentActivity = new ZTGraphicLib.Controls.ZTControlText();
+            this.buttonPreviousOperations = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblOperationsPage = new ZTGraphicLib.Controls.ZTControlText();
+            this.buttonNextOperations = new ZTGraphicLib.Controls.ZTControlText();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             this.btnHeaderDx2.Click += new System.EventHandler(this.btnHeaderDx2_Click);
@@ -221,10 +237,100 @@
             this.buttonCurrentActivity.Visible = false;
             this.buttonCurrentActivity.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
             // 
+            // buttonPreviousOperations
+            // 
+            this.buttonPreviousOperations.AllowScrolling = false;
+            this.buttonPreviousOperations.AutosizeHeightToText = false;
+            this.buttonPreviousOperations.AutoSizeToImage = false;
+            this.buttonPreviousOperations.AutosizeWidthToText = false;
+            this.buttonPreviousOperations.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.buttonPreviousOperations.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.buttonPreviousOperations.HexBackColor = "#C0-C0-C0";
+            this.buttonPreviousOperations.HexBorderColor = "#A0-A0-A0";
+            this.buttonPreviousOperations.HexDisabledColor = "#A9-A9-A9";
+            this.buttonPreviousOperations.HexForeColor = "#54-54-54";
+            this.buttonPreviousOperations.Location = new System.Drawing.Point(21, 570);
+            this.buttonPreviousOperations.Multiline = false;
+            this.buttonPreviousOperations.Name = "buttonPreviousOperations";
+            this.buttonPreviousOperations.Size = new System.Drawing.Size(120, 60);
+            this.buttonPreviousOperations.TabIndex = 7;
+            this.buttonPreviousOperations.Text = "<";
+            this.buttonPreviousOperations.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.buttonPreviousOperations.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Big;
+            this.buttonPreviousOperations.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Normal;
+            this.buttonPreviousOperations.Transparent = true;
+            this.buttonPreviousOperations.Visible = false;
+            this.buttonPreviousOperations.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
+            // 
+            // lblOperationsPage
+            // 
+            this.lblOperationsPage.AllowScrolling = false;
+            this.lblOperationsPage.AutosizeHeightToText = false;
+            this.lblOperationsPage.AutoSizeToImage = false;
+            this.lblOperationsPage.AutosizeWidthToText = false;
+            this.lblOperationsPage.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.lblOperationsPage.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.lblOperationsPage.HexBackColor = "#C0-C0-C0";
+            this.lblOperationsPage.HexBorderColor = "#A0-A0-A0";
+            this.lblOperationsPage.HexDisabledColor = "#A9-A9-A9";
+            this.lblOperationsPage.HexForeColor = "#54-54-54";
+            this.lblOperationsPage.Location = new System.Drawing.Point(147, 570);
+            this.lblOperationsPage.Multiline = false;
+            this.lblOperationsPage.Name = "lblOperationsPage";
+            this.lblOperationsPage.Size = new System.Drawing.Size(162, 60);
+            this.lblOperationsPage.TabIndex = 8;
+            this.lblOperationsPage.Text = "1 / 1";
+            this.lblOperationsPage.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.lblOperationsPage.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Big;
+            this.lblOperationsPage.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Normal;
+            this.lblOperationsPage.Transparent = true;
+            this.lblOperationsPage.Visible = false;
+            this.lblOperationsPage.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
+            // 
+            // buttonNextOperations
+            // 
+            this.buttonNextOperations.AllowScrolling = false;
+            this.buttonNextOperations.AutosizeHeightToText = false;
+            this.buttonNextOperations.AutoSizeToImage = false;
+            this.buttonNextOperations.AutosizeWidthToText = false;
+            this.buttonNextOperations.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.buttonNextOperations.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.buttonNextOperations.HexBackColor = "#C0-C0-C0";
+            this.buttonNextOperations.HexBorderColor = "#A0-A0-A0";
+            this.buttonNextOperations.HexDisabledColor = "#A9-A9-A9";
+            this.buttonNextOperations.HexForeColor = "#54-54-54";
+            this.buttonNextOperations.Location = new System.Drawing.Point(315, 570);
+            this.buttonNextOperations.Multiline = false;
+            this.buttonNextOperations.Name = "buttonNextOperations";
+            this.buttonNextOperations.Size = new System.Drawing.Size(120, 60);
+            this.buttonNextOperations.TabIndex = 9;
+            this.buttonNextOperations.Text = ">";
+            this.buttonNextOperations.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.buttonNextOperations.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Big;
+            this.buttonNextOperations.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Normal;
+            this.buttonNextOperations.Transparent = true;
+            this.buttonNextOperations.Visible = false;
+            this.buttonNextOperations.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
+            // 
             // GTLTransactionStartUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.buttonNextOperations);
+            this.Controls.Add(this.lblOperationsPage);
+            this.Controls.Add(this.buttonPreviousOperations);
             this.Controls.Add(this.buttonCurrentActivity);
             this.Controls.Add(this.buttonGenericStop);
             this.Controls.Add(this.buttonStop);
@@ -237,6 +343,9 @@
             this.Controls.SetChildIndex(this.buttonStop, 0);
             this.Controls.SetChildIndex(this.buttonGenericStop, 0);
             this.Controls.SetChildIndex(this.buttonCurrentActivity, 0);
+            this.Controls.SetChildIndex(this.buttonPreviousOperations, 0);
+            this.Controls.SetChildIndex(this.lblOperationsPage, 0);
+            this.Controls.SetChildIndex(this.buttonNextOperations, 0);
             this.headerCtrl.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -280,6 +389,15 @@
             buttonList.Add(buttonStart);
             buttonList.Add(buttonStop);
             buttonList.Add(buttonGenericStop);
+
+            // The slots are bound again on every page change, so their handler is attached here,
+            // once; the Tag decides which operation a press means.
+            foreach (ZTControlText button in buttonList)
+            {
+                button.Click += new EventHandler(button_Click);
+            }
+            buttonPreviousOperations.Click += new EventHandler(buttonPreviousOperations_Click);
+            buttonNextOperations.Click += new EventHandler(buttonNextOperations_Click);
         }
 
         #endregion
@@ -324,31 +442,9 @@
                 // Only company, employee and online mode are carried into the new transaction.
                 transaction = new GTLTransaction(transaction.IdCompany, transaction.IdEmploy, transaction.WorkOnline);
                 transaction.workStarted = true;
-                List<GTLAllowedOperation> operations = GTLAllowedOperationDbWrapper.GetAllBy(string.Empty).ToList();
-                // Each operation lights the button at the same index. For example, operations [I,
-                // G] show buttonStart with the entrance image and buttonStop with the generic
-                // image, and buttonGenericStop stays hidden. A code other than I, F or G keeps the
-                // default image.
-                for (int i = 0; i < operations.Count; i++)
-                {
-
-                    buttonList[i].Visible = true;
-                    if (operations[i].OperationCode == "I")
-                    {
-                        buttonList[i].Image = ZTStoredImage.EntranceRow1;
-                    }
-                    else if (operations[i].OperationCode == "F")
-                    {
-                        buttonList[i].Image = ZTStoredImage.ExitRow1;
-                    }
-                    else if (operations[i].OperationCode == "G")
-                    {
-                        buttonList[i].Image = ZTStoredImage.GenericRow1;
-                    }
-                    buttonList[i].Text = operations[i].OperationDescription;
-                    buttonList[i].Tag = operations[i];
-                    buttonList[i].Click += new EventHandler(button_Click);
-                }
+                operations = GTLAllowedOperationDbWrapper.GetAllBy(string.Empty).ToList();
+                // A new transaction always starts from the first page of operations.
+                ShowOperationsPage(0);
                 // Variants 1 and up add the viewer for the current activity.
                 if (appData.Variant >= 1)//Variant needs current activity button (viewer)
                 {
@@ -364,6 +460,76 @@
                 StopWait();
             }
         }
+        /// <summary>
+        /// Number of pages needed to show all operations; 1 when there are none.
+        /// </summary>
+        private int GetOperationsPageCount()
+        {
+            return Math.Max(1, (operations.Count + buttonList.Count - 1) / buttonList.Count);
+        }
+        /// <summary>
+        /// Binds one page of operations to the buttons. A page outside the valid range is moved to
+        /// the nearest valid one. For example, operations [I, F, G, G] give two pages: the second
+        /// shows the last G on buttonStart and hides the other two buttons.
+        /// </summary>
+        private void ShowOperationsPage(int page)
+        {
+            int pageCount = GetOperationsPageCount();
+            operationsPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            int firstIndex = operationsPage * buttonList.Count;
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                if (firstIndex + i < operations.Count)
+                {
+                    BindOperation(buttonList[i], operations[firstIndex + i]);
+                }
+                else
+                {
+                    // Without a Tag the button is ignored by button_Click.
+                    buttonList[i].Visible = false;
+                    buttonList[i].Tag = null;
+                }
+            }
+
+            // With a single page none of the paging controls is shown.
+            buttonPreviousOperations.Visible = operationsPage > 0;
+            buttonNextOperations.Visible = operationsPage < pageCount - 1;
+            lblOperationsPage.Visible = pageCount > 1;
+            lblOperationsPage.Text = string.Format("{0} / {1}", operationsPage + 1, pageCount);
+        }
+        private void BindOperation(ZTControlText button, GTLAllowedOperation operation)
+        {
+            switch (operation.OperationCode)
+            {
+                case "I":
+                    button.Image = ZTStoredImage.EntranceRow1;
+                    break;
+                case "F":
+                    button.Image = ZTStoredImage.ExitRow1;
+                    break;
+                case "G":
+                    button.Image = ZTStoredImage.GenericRow1;
+                    break;
+                default:
+                    // The button may still carry the image of an operation from another page.
+                    button.Image = ZTStoredImage.img_90x90_Null;
+                    break;
+            }
+            button.Text = operation.OperationDescription;
+            button.Tag = operation;
+            button.Visible = true;
+        }
+        void buttonPreviousOperations_Click(object sender, EventArgs e)
+        {
+            ShowOperationsPage(operationsPage - 1);
+            Refresh();
+        }
+        void buttonNextOperations_Click(object sender, EventArgs e)
+        {
+            ShowOperationsPage(operationsPage + 1);
+            Refresh();
+        }
         void btnHeaderDx2_Click(object sender, System.EventArgs e)
         {
             RequestNewMainMenuWindow();
@@ -373,7 +539,8 @@
             StartWait(false);
             try
             {
-                // Only buttons bound in ProcessData carry a Tag; any other sender is ignored.
+                // Only buttons bound to an operation of the current page carry a Tag; any other
+                // sender is ignored.
                 if ((sender as ZTControlText).Tag == null)
                 {
                     return;
